The menu tests check every main menu page only once, in one long script. Leaving PlayMode or Options with the back key is never checked: the next tap simply happens to work. No page is opened a second time after being left. A declined quit is only checked for its state, not for whether the menu still answers taps afterwards. Cover each page on its own: open it, leave it the way players do, and open it again. Also show that saying No to the quit prompt leaves the menu usable and that the prompt can be raised again.

The first test, MenuButtonsOpenTheirPagesAndBackAsksBeforeQuitting, drives one long script through the four main menu pages in a row. It opens PlayMode, Options, Credits and Stats, then the quit confirmation. The state and the page listed are checked for each open page in a loop over the `pages` and `states` arrays. The return trips get almost no checks. After PlayMode and Options the script sends `key back`, but no status is taken in between. Whether the game really went back to MAIN_MENU is only inferred from the next tap happening to work. Only the way out of Stats, through `tap Resume`, gets a MAIN_MENU assertion, in block 4. No page is ever opened twice. A page that fails to reset its state on the way out, or a button left disabled by the fade, would pass unnoticed.

The quit confirmation has the same gap. Block 5 is CONFIRM_QUIT with Confirm listed, and block 6 after No is MAIN_MENU without Confirm. Nothing shows that the menu still takes input after No, or that back raises the prompt again. The test's final `key back;wait 1;tap Yes;status` does raise it again, but no status is taken there.

I add two tests for this. The first is an xUnit Theory with one InlineData row per page. Each row holds the menu button to tap, the command that leaves the page, the expected state and the page name. The pairs come straight from the existing script. Play leads to PLAY_MODE and PlayMode. Options leads to MENU_OPTIONS and Options. Credits leads to MENU_CREDITS and Credits. Stats leads to MENU_STATS and Stats. PlayMode and Options are left with `key back`, and Credits and Stats with `tap Resume`, because that is how the first test leaves them. I do not invent other ways out.

The Theory's script opens the page, waits 1, and takes a status. It leaves the page, waits 1.5 as the first test does after each return, and takes a status. Then it taps the same button again, waits 1, and takes a third status. Block 0 and block 2 must both show the page's state and list the page. Block 1 must be MAIN_MENU with GUI_Menu listed. The pause test already expects GUI_Menu to be listed once the game is back in MAIN_MENU. The status count must be 3 and Errors must be empty.

Take Options as an example. The existing run asserts only MENU_OPTIONS and the Options page listing for that page, and nothing about where back leads. The new row runs "wait 1;tap Resume;wait 3;tap Options;wait 1;status;key back;wait 1.5;status;tap Options;wait 1;status". It expects MENU_OPTIONS, then MAIN_MENU, then MENU_OPTIONS again. If back left the game stuck in a fade, block 1 would fail on the state. If the page kept a stale flag, block 2 would fail.

I make the rows a Theory rather than four more Facts, and I do not grow the first script. The four cases differ only in data. Splitting them lets a failure name the page. A longer single script would make every later block index shift whenever one step changes. The first test stays as it is, because its block count of seven also pins that the status after Yes adds no block.

The second new test, DecliningTheQuitLeavesTheMenuWorking, starts on the main menu and presses back. It checks CONFIRM_QUIT with Confirm in block 0, then taps No and waits 1.5. It then taps Credits and expects MENU_CREDITS, with Credits listed and Confirm not listed, in block 1. It leaves Credits with Resume and presses back again. Block 2 must be CONFIRM_QUIT with Confirm once more. The script ends with `tap Yes;status`, as the first test does. That test's comment says the status after Yes adds no block, so the count here is three. That count also guards against the quit being ignored.

Every one of these scripts begins with the same warning dismissal: "wait 1;tap Resume;wait 3;". That prefix is already written out by hand in TwoHits, in the first test and in PauseDuringARoundResumesTheRound. With two more tests needing it, I pull it into a `ToMenu` constant. TwoHits becomes `ToMenu +` the rest of its old text. Concatenating two const strings is still a compile-time constant, so TwoHits stays a const. The three existing scripts produce exactly the same command strings as before. I keep the TwoHits comment, which is still true.

The pair of assertions "state in Tree_SM equals X, and page Y is listed" now appears many times. I add a small static helper, `Opens`, next to `Scroller`. It makes both assertions for one block. The first test's loop body uses it with `states[i]` and `pages[i]`, so that test checks exactly what it checked before. The new tests use it for every page block.

Two spots in the existing tests get sharper through the helper. The pause test asserts that block 4, after Exit, lists Confirm, but never checks its state. That run's output later contains "Tree_SM: CONFIRM_QUIT -> FADE_TO_MENU", so the Exit prompt is the CONFIRM_QUIT state. Block 4 now asserts CONFIRM_QUIT as well as Confirm. This tightens the check and drops nothing. In the Stats test, the last two assertions, MENU_PAUSE and Pause in block 5, collapse into one `Opens` call with the same meaning.

Some edge cases come from timing. The Theory's waits copy the first test: 1 second after opening a page and 1.5 after leaving one. The re-open waits 1 again, as the first test does after each tap that opens a page. For Stats opened from the main menu, the return is through Resume, which the first test already shows lands on MAIN_MENU. Whether Stats, opened there without a scored run, shows anything in particular is not asserted. Only the state and the page listing are checked.

What the new cases pin down is small and clear. Each page's way out reaches MAIN_MENU and lists GUI_Menu. Each page opens a second time into the same state. No hands input back to the menu. The prompt can be raised again after being declined. None of them may produce errors. The header comment is updated to mention the per-page round trips, the declined quit, and `ToMenu`, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus with command scripts and checks the state machine and the pages listed in each
  * status block. It covers the main menu's pages and the quit confirmation, pausing a Zen run and a
- * bonus round, and the Stats page with its scrolling achievements list. TwoHits leaves a scored
- * Zen run that the pause and Stats tests start from.
+ * bonus round, and the Stats page with its scrolling achievements list. Each main menu page is also
+ * left and opened again on its own, and a declined quit must leave the menu taking taps. ToMenu
+ * reaches the main menu; TwoHits leaves a scored Zen run that the pause and Stats tests start from.
  */
 using System.Globalization;
 using Xunit;
@@ -10,21 +11,22 @@
 public class MenuTests
 {
 	// Dismisses the warning, starts Zen and scores two hits (12.88 points, combo 2).
-	const string TwoHits = "wait 1;tap Resume;wait 3;tap Play;wait 1;tap Zen;wait 5.5;drag 405 600 234 600 0.5;wait 6;";
+	const string TwoHits = ToMenu + "tap Play;wait 1;tap Zen;wait 5.5;drag 405 600 234 600 0.5;wait 6;";
+	// Dismisses the warning and waits until the main menu takes taps.
+	const string ToMenu = "wait 1;tap Resume;wait 3;";
 
 	[Fact]
 	public void MenuButtonsOpenTheirPagesAndBackAsksBeforeQuitting()
 	{
 		// Block 4 follows Resume out of Stats, back opens the confirmation (5) and No returns to
 		// the menu (6); the status after Yes adds no block, so the count is seven.
-		var run = GameRun.Play("wait 1;tap Resume;wait 3;tap Play;wait 1;status;key back;wait 1.5;tap Options;wait 1;status;key back;wait 1.5;"
+		var run = GameRun.Play(ToMenu + "tap Play;wait 1;status;key back;wait 1.5;tap Options;wait 1;status;key back;wait 1.5;"
 			+ "tap Credits;wait 1;status;tap Resume;wait 1.5;tap Stats;wait 1;status;tap Resume;wait 1.5;status;"
 			+ "key back;wait 1;status;tap No;wait 1.5;status;key back;wait 1;tap Yes;status");
 		string[] pages = { "PlayMode", "Options", "Credits", "Stats" }, states = { "PLAY_MODE", "MENU_OPTIONS", "MENU_CREDITS", "MENU_STATS" };
 		for (int i = 0; i < 4; i++)
 		{
-			Assert.Equal(states[i], run.Get("Tree_SM", i));
-			Assert.True(run.Shows(pages[i], i));
+			Opens(run, i, states[i], pages[i]);
 		}
 		Assert.Equal("MAIN_MENU", run.Get("Tree_SM", 4));
 		Assert.False(run.Shows("GUI_Scroll", 4));
@@ -33,6 +35,39 @@
 		Assert.Equal("MAIN_MENU", run.Get("Tree_SM", 6));
 		Assert.False(run.Shows("Confirm", 6));
 		Assert.Equal(7, run.Statuses.Count);
+		Assert.Equal("", run.Errors);
+	}
+
+	[Theory]
+	[InlineData("Play", "key back", "PLAY_MODE", "PlayMode")]
+	[InlineData("Options", "key back", "MENU_OPTIONS", "Options")]
+	[InlineData("Credits", "tap Resume", "MENU_CREDITS", "Credits")]
+	[InlineData("Stats", "tap Resume", "MENU_STATS", "Stats")]
+	public void EachMenuPageReturnsToTheMenuAndOpensAgain(string button, string leave, string state, string page)
+	{
+		// Each page is left the way players leave it and then opened a second time, so a page
+		// that does not reset on the way out, or a menu that stops taking taps, fails here.
+		var run = GameRun.Play(ToMenu + "tap " + button + ";wait 1;status;" + leave + ";wait 1.5;status;tap " + button + ";wait 1;status");
+		Opens(run, 0, state, page);
+		Assert.Equal("MAIN_MENU", run.Get("Tree_SM", 1));
+		Assert.True(run.Shows("GUI_Menu", 1));
+		Opens(run, 2, state, page);
+		Assert.Equal(3, run.Statuses.Count);
+		Assert.Equal("", run.Errors);
+	}
+
+	[Fact]
+	public void DecliningTheQuitLeavesTheMenuWorking()
+	{
+		// After No, Credits opens (block 1) and back asks again (block 2); the status after Yes
+		// adds no block, so the count is three.
+		var run = GameRun.Play(ToMenu + "key back;wait 1;status;tap No;wait 1.5;tap Credits;wait 1;status;tap Resume;wait 1.5;"
+			+ "key back;wait 1;status;tap Yes;status");
+		Opens(run, 0, "CONFIRM_QUIT", "Confirm");
+		Opens(run, 1, "MENU_CREDITS", "Credits");
+		Assert.False(run.Shows("Confirm", 1));
+		Opens(run, 2, "CONFIRM_QUIT", "Confirm");
+		Assert.Equal(3, run.Statuses.Count);
 		Assert.Equal("", run.Errors);
 	}
 
@@ -54,7 +89,7 @@
 		// Block 3 is the pause from the back key, and the stones stay unchanged through Exit's
 		// confirmation and No (blocks 4 and 5).
 		Assert.Equal(run.Get("stone", 3), run.Get("stone", 5));
-		Assert.True(run.Shows("Confirm", 4));
+		Opens(run, 4, "CONFIRM_QUIT", "Confirm");
 		Assert.Equal("MENU_PAUSE", run.Get("Tree_SM", 5));
 		Assert.Equal("MAIN_MENU", run.Get("Tree_SM", 6));
 		Assert.Equal("Main_Menu", run.Get("Game.State", 6));
@@ -70,7 +105,7 @@
 	public void PauseDuringARoundResumesTheRound()
 	{
 		// Key L skips to level 1; nine hits pass its cap and start Turn the Tree.
-		var run = GameRun.Play("wait 1;tap Resume;wait 3;tap Play;wait 1;tap Zen;wait 2.5;key L;wait 3.25;drag 405 600 234 600 0.5;wait 5.75;"
+		var run = GameRun.Play(ToMenu + "tap Play;wait 1;tap Zen;wait 2.5;key L;wait 3.25;drag 405 600 234 600 0.5;wait 5.75;"
 			+ "drag 149 600 491 600 0.5;wait 2.5;drag 491 600 149 600 0.5;wait 2.75;drag 405 600 234 600 0.5;wait 2.5;drag 149 600 491 600 0.5;wait 2.75;"
 			+ "drag 491 600 149 600 0.5;wait 2.5;drag 149 600 491 600 0.5;wait 2.5;drag 149 600 491 600 0.5;wait 4.25;status;wait 1.75;tap Resume;wait 2;status;"
 			+ "tap Pause;wait 1;status;tap Resume;wait 1;status");
@@ -113,8 +148,7 @@
 		Assert.False(run.Shows("Achievements", 4));
 		Assert.Contains("Stats*", run.All("gui", 4));
 		Assert.Equal("MENU_STATS", run.Get("Tree_SM", 4));
-		Assert.Equal("MENU_PAUSE", run.Get("Tree_SM", 5));
-		Assert.True(run.Shows("Pause", 5));
+		Opens(run, 5, "MENU_PAUSE", "Pause");
 		Assert.Equal("", run.Errors);
 	}
 
@@ -123,4 +157,13 @@
 	/// culture, so '.' is the decimal mark.
 	/// </summary>
 	static float Scroller(GameRun run, int i) => float.Parse(run.Get("view", i).Split("scroller=")[1], CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Checks that status block i is in the given state of Tree_SM and lists the given page.
+	/// </summary>
+	static void Opens(GameRun run, int i, string state, string page)
+	{
+		Assert.Equal(state, run.Get("Tree_SM", i));
+		Assert.True(run.Shows(page, i));
+	}
 }
